When several properties of a mount are changed between BeginUpdate and EndUpdate, the encoding graph can still be rebuilt more than once, because the restart countdown keeps running while the block is open. Nested blocks break too: the inner EndUpdate ends the outer one, and later changes raise OnMountModified one by one. Each needless rebuild interrupts the stream.

A block, nested or not, should lead to at most one OnMountModified for its changes and one rebuild, with the restart delay counted from the outermost EndUpdate. Changes made outside a block should behave as they do today.

BeginUpdate takes syncRoot and sets IsUpdating, and EndUpdate releases it, clears the flag and raises the event if something changed. RaiseMountModified respects that flag, but the restart path does not. QuickGraphRestart and LongGraphRestart both call rebuildGraphTimer.Change straight away, whether a block is open or not. So the block groups the notifications and leaves the rebuilds ungrouped, and the rebuild is the costly half, since it disposes the running graph and builds another.

The timer helps only while it has not fired. Once it fires, RebuildGraph sits at the lock, and a further Change cannot recall that callback; it only books another. Suppose QUICK_DELAY is one second and a block lasts three seconds, with one restart request at 0.5 and another at 2.5. Today the timer fires at 1.5 and its callback waits. The second request books 3.5. The block closes at 3.0, the waiting callback rebuilds with both changes, and at 3.5 a second rebuild tears that new graph down for nothing.

Nesting is the other gap. Monitor is re-entrant, so an inner BeginUpdate succeeds, but IsUpdating is a plain boolean. With an outer block, an inner block and then two more changes, the inner EndUpdate sets the flag to false, and each later change raises OnMountModified immediately while the outer block still holds the lock. The pending changes of the outer block are also announced early. Counting the open blocks is the direct cure, and IsUpdating can then be derived from the count.

EndUpdate also clears isModified only after RaiseMountModified returns. A handler that opens and closes its own block on the same mount, even without changing anything, finds isModified still true in its own EndUpdate and raises the event again, which can recurse without end. A handler that throws leaves the flag set, so the next empty block sends a false notification. Taking the flag and resetting it before raising removes both cases.

For the restart I record the requested delay while a block is open and start the timer in the outermost EndUpdate. With the same three-second block, nothing is booked at 0.5 or 2.5; the countdown starts at 3.0 and one rebuild runs at 4.0. When a block sees both a quick and a long request, the last one decides the delay, which matches how successive Change calls on one timer already behave. Restart delays therefore count from the close of the block, which is the visible difference for a stop reported while a block is open.

Deferral alone does not cover a request made just before a block opens. Its timer can fire during the block, so its callback is already waiting when the block closes, and the block's own request would then bring a second rebuild. I therefore keep a separate marker, restartRequested, which every request sets and which RebuildGraph swaps back to zero once it is about to start. A callback that finds zero has nothing left to do and returns.

The moment at which that marker is set matters. A request inside a block sets it at once, and EndUpdate only starts the timer without setting it again. If the waiting callback gets the lock right after Monitor.Exit, it clears the marker and builds with everything the block changed. The timer that EndUpdate then starts finds zero and does no work. Setting the marker in EndUpdate instead would reopen the gap between releasing the lock and booking the restart.

Clearing it before the rebuild reads its settings is equally important. A request that arrives earlier is covered, because its change is probably stored before the request is made, and the rebuild reads it. A request that arrives later sets the marker again and its own timer brings another rebuild, so no change is lost. I place the swap after the Thread.Sleep(100), so that requests made during that short pause also join the same rebuild. Interlocked.Exchange gives the ordering I need without taking another lock there.

The request path can be entered from threads other than the one that opened the block, since a graph probably reports its stop on its own thread. Checking IsUpdating and then storing a deferred delay without protection could lose that request if EndUpdate finishes in between. A small per-mount lock covers the count, isModified and the deferred delay. I do not reuse syncRoot for this, because a graph thread would then have to wait for a lock that a rebuild holds while it disposes the graph.

To keep that second lock harmless, nothing slow happens under it. Logging, starting the timer and raising the event all come after it is released, and syncRoot is never taken while it is held. BeginUpdate takes syncRoot first and the small lock second, which is the only order in which the two are nested. That leaves no new way for two threads to block each other.

EndUpdate keeps Monitor.Exit as its first step. A thread that does not own the lock still gets its SynchronizationLockException before any state has moved. There is a short moment after the release when another thread can open a block on the same mount. Today the first thread then clears IsUpdating under the second one. With a count, whichever EndUpdate brings it to zero sends the notification and starts the timer, so the two blocks merge and neither loses anything.

I considered giving each mount its own syncRoot, since the comment in BeginUpdate admits that an open block holds back every mount. That is a different question, because rebuilds of different mounts may rely on not overlapping, and it would not remove the second rebuild. I also considered stopping the timer in BeginUpdate, but a callback that has already fired would still get through, and an empty block would have to restore the old countdown.

Callers need no change. IsUpdating remains a publicly readable boolean, now true until the last block closes. MountPointFactory creates a mount with an object initializer, and any requests made that way run outside a block and go straight to the timer with the same log text and the same delay. Disposal through mount.Dispose still works with a late EndUpdate, because the method that starts the timer keeps ignoring ObjectDisposedException.

Tests should pin down that a block outlasting the quick delay, with changes on both sides of it, gives one rebuild, and that a request made just before the block joins that rebuild. For nesting, the inner EndUpdate must raise nothing and leave IsUpdating true, and the outer one must raise a single event. A handler that opens an empty block should not be called again. An EndUpdate without a BeginUpdate should still throw, and a failed rebuild must still be tried again after LONG_DELAY.

@@ -126,6 +126,17 @@
 		private IVideoCaptureDevice videoDevice;
 
 		private readonly Timer rebuildGraphTimer;
+
+		// Guards the update block state below and isModified. Held only for a moment, and never
+		// while taking syncRoot, logging or raising an event.
+		private readonly object updateLock = new object();
+		// Number of update blocks currently open on this mount.
+		private int updateDepth;
+		// Delay of the last restart requested inside the open update block, null if none.
+		private TimeSpan? deferredRestartDelay;
+		// 1 while a requested restart has not been picked up by a rebuild yet, otherwise 0.
+		private int restartRequested;
+
 		private bool disposed = false;
 
 		private EncoderGraph encoderGraph;
@@ -249,11 +260,51 @@
 		/// </summary>
 		private void QuickGraphRestart()
 		{
+			RequestGraphRestart(QUICK_DELAY);
+		}
+
+		/// <summary>
+		/// LogRestarting the GraphRestart - Call RebuildGraph after x seconds
+		/// </summary>
+		private void LongGraphRestart()
+		{
+			RequestGraphRestart(LONG_DELAY);
+		}
+
+		/// <summary>
+		/// Requests a rebuild of the graph. Inside an update block the request is only
+		/// recorded, and the outermost EndUpdate starts the delay.
+		/// </summary>
+		/// <param name="delay">The time to wait before the rebuild.</param>
+		private void RequestGraphRestart(TimeSpan delay)
+		{
+			lock (updateLock)
+			{
+				// Set here and not in EndUpdate, so that a rebuild already waiting for the block
+				// to close also covers this request.
+				Interlocked.Exchange(ref restartRequested, 1);
+
+				if (IsUpdating)
+				{
+					deferredRestartDelay = delay;
+					return;
+				}
+			}
+
+			StartRebuildTimer(delay);
+		}
+
+		/// <summary>
+		/// Starts the rebuild timer, replacing any delay that is still running.
+		/// </summary>
+		/// <param name="delay">The time to wait before the rebuild.</param>
+		private void StartRebuildTimer(TimeSpan delay)
+		{
             try
             {
-                Logger.LogMessage("Encoding graph requires restart - waiting {0} seconds", QUICK_DELAY.TotalSeconds);
+                Logger.LogMessage("Encoding graph requires restart - waiting {0} seconds", delay.TotalSeconds);
                 // A period of -1 ms means the rebuild runs once after the delay.
-                rebuildGraphTimer.Change(QUICK_DELAY, TimeSpan.FromMilliseconds(-1));
+                rebuildGraphTimer.Change(delay, TimeSpan.FromMilliseconds(-1));
             }
             catch (ObjectDisposedException)
             {
@@ -262,22 +313,6 @@
 		}
 
 		/// <summary>
-		/// LogRestarting the GraphRestart - Call RebuildGraph after x seconds
-		/// </summary>
-		private void LongGraphRestart()
-		{
-            try
-            {
-                Logger.LogMessage("Encoding graph requires restart - waiting {0} seconds", LONG_DELAY.TotalSeconds);
-                rebuildGraphTimer.Change(LONG_DELAY, TimeSpan.FromMilliseconds(-1));
-            }
-            catch (ObjectDisposedException)
-            {
-                // Let's ignore if the timer object has been disposed already.
-            }
-		}
-
-		/// <summary>
 		/// Core method to rebuild all encoder components.
 		/// </summary>
 		private void RebuildGraph()
@@ -286,6 +321,11 @@
 			{
 				// Runs on a timer thread while holding the shared lock.
 				Thread.Sleep(100);
+
+				// An earlier rebuild may already have covered the request behind this call. The
+				// marker is cleared before any setting is read, so a later change is not missed.
+				if (Interlocked.Exchange(ref restartRequested, 0) == 0)
+					return;
 
 				if (disposed)
 					return;
@@ -471,11 +511,18 @@
 		/// </summary>
 		private void RaiseMountModified()
 		{
-			// Inside an update block the notification is deferred, and EndUpdate raises it once.
-			if (IsUpdating)
-				isModified = true;
-			else
-				OnMountModified(this);
+			// Inside an update block the notification is deferred, and the outermost EndUpdate
+			// raises it once.
+			lock (updateLock)
+			{
+				if (IsUpdating)
+				{
+					isModified = true;
+					return;
+				}
+			}
+
+			OnMountModified(this);
 		}
 
 		#endregion
@@ -673,7 +720,10 @@
 		/// Otherwise the OnMountModified event will be
 		/// raised for every property change.
 		/// </remarks>
-		public bool IsUpdating { get; private set; }
+		public bool IsUpdating
+		{
+			get { return updateDepth > 0; }
+		}
 
 		/// <summary>
 		/// Gets the local config.
@@ -690,24 +740,43 @@
 			// Holds the shared lock until EndUpdate, so BeginUpdate and EndUpdate must be called
 			// on the same thread and always paired; otherwise every mount's rebuild is blocked.
 			System.Threading.Monitor.Enter(syncRoot);
-			IsUpdating = true;
+
+			lock (updateLock)
+			{
+				updateDepth++;
+			}
 		}
 
 		/// <summary>
 		/// Ends transaction updates. If modifications have been made,
 		/// the application will be notified via the OnMountModified event.
+		/// Blocks can be nested; only the outermost call notifies and starts a restart.
 		/// </summary>
 		public void EndUpdate()
 		{
-			// The lock is released before IsUpdating is cleared, and the deferred event is raised
-			// outside the lock.
+			// Throws if this thread does not hold the lock, before any state is touched.
 			System.Threading.Monitor.Exit(syncRoot);
-			IsUpdating = false;
-
-			if (!isModified) return;
-
-			RaiseMountModified();
-			isModified = false;
+
+			bool raiseModified;
+			TimeSpan? restartDelay;
+
+			lock (updateLock)
+			{
+				if (updateDepth == 0 || --updateDepth > 0)
+					return;
+
+				// Reset before the event is raised, so a handler can open its own update block.
+				raiseModified = isModified;
+				isModified = false;
+				restartDelay = deferredRestartDelay;
+				deferredRestartDelay = null;
+			}
+
+			if (restartDelay.HasValue)
+				StartRebuildTimer(restartDelay.Value);
+
+			if (raiseModified)
+				RaiseMountModified();
 		}
 
 		#endregion
